The goal and review tests only check that changes reach the data file. They never check that a fresh window shows those changes again. A load bug, such as lost ticks, wrong order or an empty review, would pass unnoticed. The tests should close the window, open a new one, and confirm that the goals (text, ticks, numbering) and the week review come back as saved.

In the goals test, the sequence is: add three rows, tick the second, drag the third to the top, delete one row. Each step is confirmed the same way: after `WaitSaved(form)` it reads `Saved().Weeks.Single().GoalItems`. `WeekReviewIsSaved` does the same with `WeekReview`. Both prove the write path only. Nothing proves that `MainForm` rebuilds its pages from that data when it opens, so reading is only covered implicitly, by the archived-week test.

The sidebar test already shows the house pattern for a round trip. It calls `WaitSaved(form)`, `form.Close()` and then `form = Open()`, and asserts on the new window. I'll reuse that pattern rather than invent a new helper. In the review test, the lookup chain from `Find<BorderedNote>` down to the single `TextBox` would otherwise appear twice. I'll turn it into a local function over `form`, like `Sidebar()`. Because it captures `form`, it still finds the note after `form` is reassigned to the new window. The new window is opened with `Open("review")` so it lands on the review page again.

For the goals, the final saved list is ["三", "二"]. The ticked item was "二", which went from position 3 to position 2 when "一" was deleted. So after reopening I expect the editor texts ["三", "二"] and the checkbox states [false, true]. Checking ticks separately from text matters because the earlier assertion folded them into "一False"-style strings. After the reorder that assertion checks text only, so a tick that drifts to the wrong item would go unseen. I'll also check `Index` as [1, 2]. The drag check already established that `Index` counts from 1 (the top row became 1), so a reloaded list should be numbered the same way, not carry stale numbers.

Some edge points. `Open()` without an argument lands on the weekly goals page, since the goals test already clicks "＋ 新增一行" straight after opening. `Rows(form)` therefore sees the rows without a tab click. Each reload check comes after the existing `WaitSaved`, so the file is complete before the first window closes. No existing assertion is removed or loosened. Both tests only gain checks after their current ones.

Example: with the review note typed as "这周不错", the test today stops once the file holds "这周不错". With the new lines, it also opens a second window on the review page and requires the note's text box to read "这周不错". An empty box there would fail. Likewise, if the loader restored goals in insertion order, the reopened rows would read ["二", "三"] or similar, and the new text assertion would catch it.

@@ -84,6 +84,15 @@
         Rows(form)[1].ContextMenuStrip!.Items[0].PerformClick();
         WaitSaved(form);
         Assert.Equal(["三", "二"], Saved().Weeks.Single().GoalItems.Select(item => item.Text));
+        form.Close();
+
+        form = Open();
+        // A new window rebuilds the rows from the saved file: same order, same ticks, and
+        // numbered from 1 again.
+        var reopened = Rows(form);
+        Assert.Equal(["三", "二"], reopened.Select(row => Editor(row).Text));
+        Assert.Equal([false, true], reopened.Select(row => row.Controls.OfType<CheckBox>().Single().Checked));
+        Assert.Equal([1, 2], reopened.Select(row => row.Index));
     }
 
     [Fact]
@@ -129,8 +138,14 @@
         var form = Open("review");
         // The review note's only TextBox is found inside the first BorderedNote on the review
         // page.
-        Find<BorderedNote>(form).Controls.Cast<Control>().SelectMany(All).OfType<TextBox>().Single().Text = "这周不错";
+        TextBox Note() => Find<BorderedNote>(form).Controls.Cast<Control>().SelectMany(All).OfType<TextBox>().Single();
+        Note().Text = "这周不错";
         WaitSaved(form);
         Assert.Equal("这周不错", Saved().Weeks.Single().WeekReview);
+        form.Close();
+
+        form = Open("review");
+        // A new window opened on the review shows the saved note.
+        Assert.Equal("这周不错", Note().Text);
     }
 }
